The text helpers ReplaceNonChars, IsChars and ByteArrayToString can only look at a byte array from its first byte, and the first zero ends the work for the whole array. When one buffer holds several text fields side by side, everything behind the first terminator can be neither checked, cleaned nor decoded without copying it out first. Let all three work on a chosen section of a larger buffer, with a zero ending only that section's text and bytes outside it left alone. A section that does not fit the array should be rejected. Whole-array calls must behave as they do today.

The three helpers share one idea of text: start at index zero, walk forward, and stop at the first 0x00 byte or at the end of the array. ReplaceNonChars and IsChars stop inside their loops, while ByteArrayToString first counts up to the terminator and then decodes that many bytes from index zero. None of them accepts a starting point or a length, so the only text they can see is the one at the front of the array.

That is enough when a buffer carries a single string. It stops being enough as soon as a buffer is laid out in fixed-width fields, which is probably a natural shape for the display data this class deals with. A short text in the first field is followed by a zero, and that zero hides every later field. A first field that is filled completely has no zero at all, and then its text runs on into the next one.

Take the six bytes 0x41, 0x42, 0x00, 0x43, 0x07, 0x44, read as two fields of three. Today ByteArrayToString returns "AB" and there is no way to ask for the rest. IsChars returns true, although 0x07 in the second field is below 32. ReplaceNonChars leaves the array untouched and reports false in foundNonChars. Each answer is correct for the first field and says nothing about the second.

With a section given as offset 3 and count 3, IsChars returns false because it meets 0x07 before the section ends. ReplaceNonChars with 0x20 as the replacement turns that one byte into a space and sets foundNonChars to true, and ByteArrayToString on the same section then gives "C D". The whole-array forms still give the answers from before, since they pass offset 0 and the full length and so stop at the zero at index 2.

The unterminated case comes out right as well. For 0x41, 0x42, 0x43, 0x44 the present ByteArrayToString gives "ABCD", and it should go on doing so. Asking for offset 0 and count 2 gives "AB", and offset 2 with count 2 gives "CD". The end of the section acts as the end of the text in exactly the way the end of the array does today.

A caller could copy each field into its own small array and use the helpers as they stand. For reading that is merely clumsy, but for ReplaceNonChars it is a trap: it works in place, so the replacements would land in the copy and have to be written back by hand. Since writing into the buffer is the point of that method, the section has to be something the helper itself understands.

I also consider optional offset and count parameters on the existing methods. That changes the signatures that compiled callers bind to, and count would need some special value meaning "up to the end". Separate overloads keep the current signatures exactly as they are. The known callers of this class use its single-byte functions, IsChar for HUI timecode and TranslateMcuMidiByteToAscii for MCU timecode, and neither of those changes.

Another thought is to split a buffer at every zero and return a list of strings. That does not match fixed-width fields, because a full field has no zero after it and padding may consist of several zeros in a row. It would also do nothing for checking or replacing. An offset and a count leave the layout to the caller, who is the one that knows it.

If I simply give each method its own bounds, the rule for where text ends would be written three times in a slightly harder form. I prefer to state it once, in a private FindTextEnd that returns the index just past the last text byte: the position of the first zero in the section, or offset plus count when there is none. The two loops then only apply IsChar up to that index, and decoding takes end minus offset bytes. The array forms become one-line calls to the section forms, so the two cannot drift apart.

For the search I use Array.IndexOf with a start and a count, which needs the System namespace imported. It throws ArgumentOutOfRangeException when the offset is negative or past the end, or when the count is negative or reaches beyond the array, so I need no checks of my own. The search also runs before ReplaceNonChars writes anything, so a bad section never leaves a half-changed buffer. An empty section at the very end of the array is legal and counts as printable, with an empty string as its text. A null array passed to the whole-array forms still fails on reading its Length, as it does now.

One detail deserves care in ReplaceNonChars. A caller may pass 0x00 as the replacement, and the present loop tests each byte before overwriting it, so a zero it has just written does not stop it. Finding the end before the loop keeps that: the limit comes from the original bytes, and later unprintable bytes in the section are still replaced. The cost is a second pass over the text, which hardly matters for short buffers.

A test should use the six-byte buffer above and pin all three helpers on both fields, including that cleaning the second field leaves the first three bytes as they were. It should cover a section with no zero in it, a section starting on a zero, an empty section at the end of the array, and a count one too large, which must throw and leave the array unchanged. A few whole-array cases beside them, among them a replacement of 0x00 with two unprintable bytes in a row, guard the existing results. The header comment should also mention sections, because it is where the meaning of a zero is explained.

@@ -2,10 +2,13 @@
  * Treats byte buffers as zero-terminated printable ASCII text and turns MCU display bytes into
  * characters. In ReplaceNonChars, IsChars and ByteArrayToString, a 0x00 byte ends the text, so
  * bytes after it are not checked, replaced or decoded. IsChar supplies the printable range of 32
- * to 126 for the first two.
+ * to 126 for the first two. All three also accept a section of a larger buffer, given by an
+ * offset and a count. A 0x00 byte then ends only the text of that section, and bytes outside the
+ * section are never touched.
  */
 #region
 
+using System;
 using System.Text;
 #endregion
 namespace PRIRORA.DawControl
@@ -19,16 +22,22 @@
         /// </summary>
         public static void ReplaceNonChars(byte[] bytes, byte replacementChar, out bool foundNonChars)
         {
+            ReplaceNonChars(bytes, 0, bytes.Length, replacementChar, out foundNonChars);
+        }
+
+        /// <summary>
+        /// Rewrites only the section of count bytes that starts at offset. The end of the text is
+        /// found before anything is written, so a replacementChar of 0x00 does not cut the work
+        /// short.
+        /// </summary>
+        public static void ReplaceNonChars(byte[] bytes, int offset, int count,
+            byte replacementChar, out bool foundNonChars)
+        {
             foundNonChars = false;
-            var len = bytes.Length;
-            for (var i = 0; i < len; i++)
+            var end = FindTextEnd(bytes, offset, count);
+            for (var i = offset; i < end; i++)
             {
-                var b = bytes[i];
-                if (b == 0x00)
-                {
-                    break;
-                }
-                if (!IsChar(b))
+                if (!IsChar(bytes[i]))
                 {
                     bytes[i] = replacementChar;
                     foundNonChars = true;
@@ -40,15 +49,19 @@
         /// </summary>
         public static bool IsChars(byte[] bytes)
         {
-            var len = bytes.Length;
-            for (var i = 0; i < len; i++)
+            return IsChars(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checks only the section of count bytes that starts at offset. An empty section, or one
+        /// whose first byte is 0x00, counts as all printable.
+        /// </summary>
+        public static bool IsChars(byte[] bytes, int offset, int count)
+        {
+            var end = FindTextEnd(bytes, offset, count);
+            for (var i = offset; i < end; i++)
             {
-                var b = bytes[i];
-                if (b == 0x00)
-                {
-                    return true;
-                }
-                if (!IsChar(b))
+                if (!IsChar(bytes[i]))
                 {
                     return false;
                 }
@@ -62,21 +75,33 @@
         }
 
         /// <summary>
+        /// Returns the index just past the last text byte of the section: that of its first zero,
+        /// or offset + count if it has none. Array.IndexOf throws ArgumentOutOfRangeException if
+        /// the section does not fit the array.
+        /// </summary>
+        private static int FindTextEnd(byte[] bytes, int offset, int count)
+        {
+            var terminatorIdx = Array.IndexOf(bytes, (byte) 0x00, offset, count);
+            return terminatorIdx < 0 ? offset + count : terminatorIdx;
+        }
+
+        /// <summary>
         /// Decodes the bytes before the first zero. If the array has no zero, the whole array is
         /// decoded.
         /// </summary>
         public static string ByteArrayToString(byte[] bytes)
         {
-            var len = bytes.Length;
-            var terminatorIdx = 0;
-            for (; terminatorIdx < len; terminatorIdx++)
-            {
-                if (bytes[terminatorIdx] == 0)
-                {
-                    break;
-                }
-            }
-            return Encoding.ASCII.GetString(bytes, 0, terminatorIdx);
+            return ByteArrayToString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Decodes only the section of count bytes that starts at offset, up to its first zero. For
+        /// example, offset 3 and count 2 in {0x41, 0x42, 0x00, 0x43, 0x44} give "CD".
+        /// </summary>
+        public static string ByteArrayToString(byte[] bytes, int offset, int count)
+        {
+            var end = FindTextEnd(bytes, offset, count);
+            return Encoding.ASCII.GetString(bytes, offset, end - offset);
         }
 
         /// <summary>
